The play tests repeat the same building blocks by hand. The two spin outcomes they rely on, a plain loss and a small plain win that ends in Choose, are written out as full lambdas in several tests. "Tap a button, then assert that the round settles in a state" is copied three times, and the bet test spells out its repeated taps in loops. Each test should read as the steps of a round rather than as plumbing, so new cases can reuse the same outcomes and waits. Every check and every expected value must stay exactly as it is.

The tests drive a whole game through GameRun and fix the coming spin with GameRun.NextSpin, which takes a predicate over the spin and its pay lines plus a bet. Two predicates recur. The losing spin, GameRun.Plain(m) && lines.WinCount == 0, appears in the highscore test with the captured bet and in the losing-round test with 40. The small win, GameRun.Plain(m) && lines.WinCount > 0 && lines.WinCount <= 2 && lines.WinType == -1, appears in the collect test with the captured bet and in the autoplay test with player.Logic.Einsatz. Each is a long line that a reader has to parse to learn which outcome is meant, and a new test would copy it once more.

The second repetition is the tap followed by a wait. The collect test taps Start and asserts that run.Until reaches GameState.Choose. It then taps Collect and asserts that the run reaches GameState.Normal. The losing-round test taps Start and asserts Normal. All three are the same two lines with an x constant (757 each time, since StartX and CollectX share one position) and a target state filled in. The bet test also uses two for loops of ten taps each, one on BetIncX and one on BetDecX, to drive the bet against its outer steps.

I want to name these patterns once, next to Play, which is already the file's one shared helper. For the outcomes I add two small static methods, one for a losing spin and one for a small win, each taking the bet and forwarding to GameRun.NextSpin with the predicate written out once. Their doc comments carry what the tests' comments now explain: the small win has WinType -1 and ends the round in Choose with the win on the meter. For the wait I add a method that taps at a given x on BarY and asserts that Until reaches a given state. For the bet test I add a method that taps the same position a given number of times.

I also considered fixed lambdas or a field holding each predicate, passed to GameRun.NextSpin at the call site. That still leaves the call and the bet at every use, and it gives no place to document the outcome as one thing. A method per outcome reads better, and the bet stays an explicit argument. That matters because the losing-round test deliberately passes 40 while the others pass the live bet.

I keep the first test's tap and wait as they are. Between the tap and the wait it asserts that the stake is already gone from the logic and the saved account, and that the state is GameStarted. Folding that tap into the tap-and-wait helper would skip those mid-spin checks, and they are the point of the test. The same holds for the second tap in the losing-round test, which asserts GameStarted and zero credits right away instead of waiting. Both keep calling run.Tap directly.

The autoplay test keeps its own Until with the 600-frame limit and its transition counter. That loop is not a wait for a single state, and a general helper would only hide it. Only its NextSpin line becomes the small-win helper with player.Logic.Einsatz. Its final check against 2500 - 2 * 40 stays literal, because it pins the default credits and bet, and replacing it with captured values would loosen what it checks.

The tap-and-wait helper asserts inside itself, so a failing wait now reports from the helper frame rather than the test line. The test method still shows in the stack trace, and xUnit names the failing test either way, so nothing is lost in diagnosis. The helper takes the state as a parameter and builds the same lambda, () => run.State == state, that the tests build now. It uses Until's default limit exactly as the replaced calls do, since none of them passed a frame count.

Take the losing-round test with the account set to 50 credits. Today it fixes a loss at bet 40, taps Start at (757, 446), and waits for Normal. It then expects PunkteKonto 10 and Einsatz 10, taps again, and expects GameStarted and 0 credits. After the change, NextSpinLoses(40) registers the identical predicate with the identical bet. TapAndWait(run, StartX, GameState.Normal) taps the same point and asserts the same wait. The later asserts and the second tap are untouched, so the outcome is again 10, 10, GameStarted and 0.

Take the bet test. Today ten taps at (530, 446) drive Einsatz to 200, then ten taps at (622, 446) drive it to 10, and the account's Einsatz is also 10. After the change, TapTimes(run, BetIncX, 10) and TapTimes(run, BetDecX, 10) send the same twenty taps in the same order, so the same three asserts hold. The comment about ten taps in each direction stays true.

In the collect test the comment about the small win ending in Choose sits right above NextSpinWinsSmall(bet) and TapAndWait(run, StartX, GameState.Choose), so it still describes the lines beneath it. The "Collect moves the meter" comment still sits above TapAndWait(run, CollectX, GameState.Normal). The highscore test's comment, that a losing spin makes the credits exactly credits minus the bet, now sits above NextSpinLoses(bet) and still matches. No comment becomes false.

Nothing outside the test class changes. Play keeps its signature, the tap-position constants keep their names and values, and every assert keeps its expected value. The new members are private static helpers of PlayTests, so nothing elsewhere can depend on them. No new import is needed, because GameState, GameRun, Assert and the constants are already in scope.

What the tests pin down stays the same: stake and highscore bookkeeping, the meter and collect, insufficient funds, bet lowering after a loss, bet bounds, and autoplay that never reaches Choose. A later test can now state "fix a small win, start and wait for Choose" in two readable calls instead of copying the lambda and the wait.

@@ -34,6 +34,41 @@
             return run;
         }
 
+        /// <summary>
+        /// Fixes the coming spin to a plain spin without any winning line at the given bet.
+        /// </summary>
+        static void NextSpinLoses(int bet)
+        {
+            GameRun.NextSpin((m, lines) => GameRun.Plain(m) && lines.WinCount == 0, bet);
+        }
+
+        /// <summary>
+        /// Fixes the coming spin to a small plain win (one or two lines, WinType -1) at the given
+        /// bet, the kind that stops the round in Choose with the win on the meter.
+        /// </summary>
+        static void NextSpinWinsSmall(int bet)
+        {
+            GameRun.NextSpin((m, lines) => GameRun.Plain(m) && lines.WinCount > 0 && lines.WinCount <= 2 && lines.WinType == -1, bet);
+        }
+
+        /// <summary>
+        /// Taps the bar at the given position and asserts that the run settles in the given state.
+        /// </summary>
+        static void TapAndWait(GameRun run, float x, GameState state)
+        {
+            run.Tap(x, BarY);
+            Assert.True(run.Until(() => run.State == state));
+        }
+
+        /// <summary>
+        /// Taps the bar at the given position the given number of times.
+        /// </summary>
+        static void TapTimes(GameRun run, float x, int times)
+        {
+            for (int i = 0; i < times; i++)
+                run.Tap(x, BarY);
+        }
+
         [Fact]
         public void ASpinTakesTheStakeAndGoesIntoTheDailyHighscore()
         {
@@ -45,7 +80,7 @@
 
                 // A losing spin, so the credits after the round are exactly the credits minus the
                 // bet.
-                GameRun.NextSpin((m, lines) => GameRun.Plain(m) && lines.WinCount == 0, bet);
+                NextSpinLoses(bet);
                 run.Tap(StartX, BarY);
                 // The stake is taken at once on the tap, both in the logic and in the saved
                 // account, while the reels are still running.
@@ -74,16 +109,14 @@
 
                 // A small plain win with WinType -1 stops the round in Choose, with the win on the
                 // meter.
-                GameRun.NextSpin((m, lines) => GameRun.Plain(m) && lines.WinCount > 0 && lines.WinCount <= 2 && lines.WinType == -1, bet);
-                run.Tap(StartX, BarY);
-                Assert.True(run.Until(() => run.State == GameState.Choose));
+                NextSpinWinsSmall(bet);
+                TapAndWait(run, StartX, GameState.Choose);
                 int win = run.Reels.PayLines.TotalWin;
                 Assert.True(win > 0);
                 Assert.Equal(win, player.Logic.PunkteGewinn);
 
                 // Collect moves the meter into the credits and clears it.
-                run.Tap(CollectX, BarY);
-                Assert.True(run.Until(() => run.State == GameState.Normal));
+                TapAndWait(run, CollectX, GameState.Normal);
                 Assert.Equal(0, player.Logic.PunkteGewinn);
                 Assert.Equal(credits - bet + win, player.Logic.PunkteKonto);
             }
@@ -131,9 +164,8 @@
                 // With 50 credits and a bet of 40, the loss leaves 10. The bet then drops to 10,
                 // the step those credits cover, so the next start still spins and takes the last
                 // 10.
-                GameRun.NextSpin((m, lines) => GameRun.Plain(m) && lines.WinCount == 0, 40);
-                run.Tap(StartX, BarY);
-                Assert.True(run.Until(() => run.State == GameState.Normal));
+                NextSpinLoses(40);
+                TapAndWait(run, StartX, GameState.Normal);
                 Assert.Equal(10, player.Logic.PunkteKonto);
                 Assert.Equal(10, player.Logic.Einsatz);
 
@@ -151,12 +183,10 @@
                 var player = run.Player;
                 // Ten taps in each direction go past both ends. The bet stops at 200 and at 10,
                 // and the lower value is saved into the account.
-                for (int i = 0; i < 10; i++)
-                    run.Tap(BetIncX, BarY);
+                TapTimes(run, BetIncX, 10);
                 Assert.Equal(200, player.Logic.Einsatz);
 
-                for (int i = 0; i < 10; i++)
-                    run.Tap(BetDecX, BarY);
+                TapTimes(run, BetDecX, 10);
                 Assert.Equal(10, player.Logic.Einsatz);
                 Assert.Equal(10, PlayerAccount.Instance.Einsatz);
             }
@@ -171,7 +201,7 @@
                 var reels = run.Reels;
                 // The next spin is set to a small win, so autoplay meets a round that would
                 // otherwise offer the gamble.
-                GameRun.NextSpin((m, lines) => GameRun.Plain(m) && lines.WinCount > 0 && lines.WinCount <= 2 && lines.WinType == -1, player.Logic.Einsatz);
+                NextSpinWinsSmall(player.Logic.Einsatz);
 
                 run.Tap(AutostartX, BarY);
                 Assert.True(reels.AutoStart);
